Keyboard input in the stdin runner is too limited. A player can hold only one key, and only during that command's own wait. Nothing can be held while a button is clicked or another key is pressed. Chords such as Shift with D cannot be pressed or held.

There is also a real fault. In "hold d x", D goes into the held keys before the seconds are read. When parsing fails, D is never released and stays held for the rest of the run.

Wanted:
- hold and press accept several keys at once.
- New down and up commands keep keys held across commands and let them go.
- The screen shows which keys are still down.
- A bad command leaves the key state untouched.
- A fresh game starts with every key up.

Today the hold case parses one key from words[1], adds it to Input.held and then calls Wait(float.Parse(words[2])). Only after that does it remove the key. The order matters. If the seconds word is missing or unparsable, float.Parse or the index throws after the key is already in held. The exception goes up to the main loop, which prints usage and carries on.

Nothing ever removes that key. So "hold d x" prints usage, as the loop comment promises, but D stays held through every later frame, and the camera keeps moving. The loop comment says only that frames already run stay run. It says nothing about a key left down, and the code should not leave one.

The second weakness is about what can be said at all. Both hold and press take exactly one key. Input.held contains a key only during the hold command's own frames. A player in the game can hold D and click the Shop tab at the same time, or press Tab while moving. The runner cannot express either, because a click or a press always runs with nothing held. Chords such as LeftShift with D are impossible as well.

The remedy is one coherent keyboard model with three parts. First, hold and press take any number of key names. Second, two new commands handle keys that stay down: "down" puts keys down and leaves them there, and "up" lets them go. Third, the screen reports keys that are down, so a script's output shows what it still holds. I want every key command to parse all of its words before it touches Input.held or Input.pressed. That makes a bad command leave the keys exactly as they were, and it fixes the stuck-key fault along the way.

For hold, the words between the command and the last word are key names, and the last word is the seconds. Slicing is the same pattern the slide case already uses with words[1..^1] and words[^1]. For a single key nothing changes. "hold d 1.5" still gives keys [D] and seconds 1.5, so D is held for Math.Round(1.5 / 0.1), which is 15 frames, and is then removed. "hold LeftShift D 1" now gives [LeftShift, D], both held for 10 frames. Under today's code that command parsed LeftShift, added it and then failed on float.Parse("D"), leaving LeftShift stuck. Now both the keys and the seconds are parsed before any key is added.

Press and down take every word after the command as a key. I parse names through a small helper that applies Enum.Parse<KeyCode> with ignoreCase, as the current code does. The helper drops duplicates and throws when no name is given, so a bare "press" or "down" is still a usage error like today's missing argument. A duplicate such as "hold d d 1" must not add D twice. I don't know whether Input.held is a list or a set. If it is a list, a double add followed by a single Remove would leave D behind, so de-duplicating up front is the safe choice.

Keys that are down are tracked in a list of my own rather than by querying Input.held. The code only ever calls Add and Remove on Input.held, and I would rather not depend on its other members. A list keeps the order in which keys went down, which gives the screen line a stable order. A hash set would not promise that.

I use a list rather than flags on Input because the runner, not the engine stub, decides what a command means. The stub only needs to see held keys during frames.

The interaction between hold and down needs care. If D is down and the player runs "hold d 1", hold must not remove D at the end, or it would silently undo the down. So hold adds, and later removes, only the keys that are not already down.

Down itself adds each new key to three places: the down list, Input.held and Input.pressed. A real key going down is seen by GetKeyDown in its first frame and by GetKey from then on. Down then settles for two frames as press does, so "down tab" toggles the tablet just as "press tab" would. A key that is already down is skipped rather than pressed again.

Up with names lets go of those keys if they are down and ignores the rest. Up with no names lets go of everything that is down. Both settle for two frames, so the effect of releasing shows on the next screen. The release helper removes a key from Input.held only when List.Remove on the down list reports that the key was there. That keeps up from stripping a key that some other path put into held. "up" with no names iterates over a copy of the list, since the helper removes from the original as it goes.

Game.Start also needs to change. The down list is static, so it outlives a scene load, much as playerData does. Tests call Game.Start() and then drive commands such as "hold D 1" and "press Tab". They probably start a fresh game per test in the same process. A key left down by one test would otherwise carry into the next game. Start therefore releases every key in the down list right after setting Application.isPlaying. Today nothing ever puts a key in the down list, so this does nothing for existing callers.

The screen gains a "Keys down: D, LeftShift" line, placed after the camera line, but only when the down list is non-empty. Hold and press end within their own command, and no command today leaves anything down. So every screen existing callers read stays character for character the same. Assertions such as the one on "Money: Money: 123\n" still match.

The usage constant grows to name the new forms: "hold <key>... <seconds>", "press <key>...", "down <key>..." and "up [<key>...]". That text goes to the error stream, so stdout is unaffected. The comments that describe the loop and the hold case need updating so they stay true. The top-of-program summary should say keys can be held together and across commands. The loop comment should say a failing key command leaves the keys as they were. The hold comment should speak of keys rather than one key.

Some edge cases keep their current behaviour. A bare "hold" slices 1..0, which throws, and is reported as usage exactly as the old words[1] failure was. A doubled space produces an empty word, which Enum.Parse rejects, as float.Parse did before. Since parsing throws before any state changes, none of these leaves anything behind.

A test should pin down several things:
- "hold d x" leaves no key held, so a following "wait 1" does not move the camera.
- "down d", then "click Shop", then "wait 1" moves the camera while the shop page opens, and the screen shows "Keys down: D".
- "up" clears that line and stops the camera.
- Game.Start after a "down" starts with no keys down.
- "hold D 1" still moves the camera as far as it does today.

@@ -17,7 +17,8 @@
 // event, and followed by a fixed number of 0.1-second frames through Engine.Frame; the visible UI
 // is then dumped as text. Scene loads that scripts request happen only at the start of a later
 // frame. The loop stops when input ends or when Application.isPlaying is cleared, which
-// Application.Quit does.
+// Application.Quit does. Keys are held the way a player holds them: several at once, and a key
+// put down stays down through later commands, clicks included, until it is let up.
 Game.Start();
 Console.WriteLine(Game.Screen());
 string line;
@@ -27,7 +28,8 @@
     Console.WriteLine("> " + line);
     // A bad key name, a missing argument, an unparsable number or a UI name that matches nothing
     // lands here: usage goes to the error stream and the loop carries on. Any frames the command
-    // had already run stay run.
+    // had already run stay run. Key commands parse every word before they change the input state,
+    // so a bad one leaves the held keys as they were.
     try
     {
         Console.WriteLine(Game.Run(line));
@@ -40,7 +42,7 @@
 
 public static class Game
 {
-    public const string usage = "Commands: hold <key> <seconds>, press <key>, wait <seconds>, click <button>, slide <slider> <value>";
+    public const string usage = "Commands: hold <key>... <seconds>, press <key>..., down <key>..., up [<key>...], wait <seconds>, click <button>, slide <slider> <value>";
     // Each frame's time, in seconds
     public const float frameTime = 0.1f;
 
@@ -50,11 +52,20 @@
     /// </summary>
     static PlayerData playerData;
     static List<TechObject> techs;
+    /// <summary>
+    /// Keys put down by the down command, in the order they went down. Each is also in
+    /// Input.held, where it stays until up takes it out, so holds, presses and clicks in between
+    /// all run with it held.
+    /// </summary>
+    static readonly List<KeyCode> down = new List<KeyCode>();
 
     // A new game: the assets once for all scenes, then the main menu
     public static void Start()
     {
         Application.isPlaying = true;
+        // A new game starts with every key up. Keys left down by an earlier game, as when a test
+        // starts a fresh game in the same process, are let up first.
+        Release(down.ToList());
 
         // Made before a scene loads, so no scene holds them
         PSystemObject helios = System("Helios", "A young star with three rocky planets.", 0, true);
@@ -95,18 +106,45 @@
         switch (words[0])
         {
             case "hold":
-                // Case is ignored, so "hold d 1.5" holds KeyCode.D.
-                KeyCode key = Enum.Parse<KeyCode>(words[1], true);
-                Input.held.Add(key);
-                // The key stays in held for every frame of the wait. For 1.5 seconds that is 15
-                // frames; a wait that rounds to zero frames means no script ever sees the key.
-                Wait(float.Parse(words[2]));
-                Input.held.Remove(key);
+                // Every word between the command and the last names a key, and case is ignored, so
+                // "hold d 1.5" holds KeyCode.D and "hold LeftShift D 1.5" holds both together. The
+                // seconds are read before any key goes into held, so a bad number holds nothing.
+                List<KeyCode> keys = Keys(words[1..^1]);
+                float seconds = float.Parse(words[^1]);
+                // A key that is already down is left to its up command and not let go here.
+                List<KeyCode> added = keys.Where(k => !down.Contains(k)).ToList();
+                foreach (KeyCode key in added)
+                    Input.held.Add(key);
+                // The keys stay in held for every frame of the wait. For 1.5 seconds that is 15
+                // frames; a wait that rounds to zero frames means no script ever sees them.
+                Wait(seconds);
+                foreach (KeyCode key in added)
+                    Input.held.Remove(key);
                 break;
             case "press":
-                // Frame empties pressed at its end, so GetKeyDown is true only in the first of the
-                // two Settle frames.
-                Input.pressed.Add(Enum.Parse<KeyCode>(words[1], true));
+                // All the named keys go down in the same frame, as in "press LeftControl S". Frame
+                // empties pressed at its end, so GetKeyDown is true only in the first of the two
+                // Settle frames.
+                foreach (KeyCode key in Keys(words[1..]))
+                    Input.pressed.Add(key);
+                Settle();
+                break;
+            case "down":
+                // The keys go down as in press, so GetKeyDown sees them in the first frame, and stay
+                // in held until an up command lets them go. "down d" and then "click Shop" clicks
+                // while the camera keeps moving. A key that is already down is skipped.
+                foreach (KeyCode key in Keys(words[1..]).Where(k => !down.Contains(k)))
+                {
+                    down.Add(key);
+                    Input.held.Add(key);
+                    Input.pressed.Add(key);
+                }
+                Settle();
+                break;
+            case "up":
+                // Names the keys to let go, or none to let go every key that is down. A key that
+                // is not down is ignored.
+                Release(words.Length > 1 ? Keys(words[1..]) : down.ToList());
                 Settle();
                 break;
             case "wait":
@@ -139,6 +177,10 @@
         // The main menu builds no camera, so this line appears only in a star system scene.
         if (Camera.main != null)
             screen.AppendLine("Camera x: " + Camera.main.transform.position.x.ToString("F1"));
+        // Keys put down and not yet let up, so a script can see what it is still holding. Holds
+        // and presses end within their own command and never show here.
+        if (down.Count > 0)
+            screen.AppendLine("Keys down: " + string.Join(", ", down));
         // The list is in creation order and holds only active objects, so anything under the
         // hidden tablet UI is left out.
         foreach (Component c in Object.FindObjectsOfType<Component>())
@@ -177,6 +219,29 @@
         // One second at 0.1 s a frame gives 10 frames. A zero or negative time gives none.
         for (int i = 0; i < Math.Round(seconds / frameTime); i++)
             Engine.Frame(frameTime);
+    }
+
+    // The key names of a command, case ignored, each once
+    static List<KeyCode> Keys(IEnumerable<string> names)
+    {
+        // Each name is parsed before the caller changes any input state, so one bad name stops
+        // the whole command. Repeats are dropped, so a key is never added to held twice.
+        List<KeyCode> keys = names.Select(n => Enum.Parse<KeyCode>(n, true)).Distinct().ToList();
+        // A command with no key names is a usage error, like a missing argument.
+        if (keys.Count == 0)
+            throw new ArgumentException("No key named");
+        return keys;
+    }
+
+    // Lets the given keys up, leaving any that are not down alone
+    static void Release(IEnumerable<KeyCode> keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            // Remove reports whether the key was down, so only such a key comes out of held.
+            if (down.Remove(key))
+                Input.held.Remove(key);
+        }
     }
 
     static T Shown<T>(string name) where T : Component
